When the desktop closes with a paired desktop set, the other process is started while this one is still only partly shut down. Its instance marker is released, but its service container is not yet disposed and its log is still open. The two processes then overlap on the same folder's log and on anything the services still have to let go of. The paired process should start only after this one has released all of that. A failed start must still be logged as fatal by type and rethrown, and exit codes must stay the same.

The hand-over to the paired desktop sits at the end of `Run`. Once the Avalonia loop returns, the code checks `options.PairedDesktop`, disposes the instance marker, calls `DetachedProcessLauncher.Start` and returns the exit code. The comment there gives the reason for the early dispose: otherwise the new process would find this one still running. That reasoning is sound, but it is applied to only one of the things this process holds.

The container is declared with `using var services` in the same method, so it is disposed when `Run` returns, which is after the launcher has been called. The log has a still longer life: it is a `using var` in `Main`, the caller, so it closes later again. At the moment the other process is created, both are live. The cause is purely scope: the start happens inside the lifetimes it ought to follow.

This matters because the child receives the same `args`, so it probably resolves to the same root folder and opens its log there. Whether two writers collide depends on how `DesktopLog` configures its sink, which still has to be checked, but a Serilog file sink is by default not meant to be shared between processes. The workspace store is registered without `ExternallyOwned`, so if it is disposable, Autofac disposes it with the container. Any final write at that point would race with the child reading the same state.

Take a run where `PairedDesktop` is set to `/opt/pair/desktop` and the UI loop returns 0. Under the present lines the order is: marker released, child started, container disposed, log closed, process returns 0. Under the new lines it is: container disposed, log closed, marker released, child started, process returns 0. The arguments, the working directory and the exit code passed along are the same in both. With `PairedDesktop` null, neither version starts anything or disposes the marker early.

The simplest repair would be to dispose `services` by hand next to `instance.Dispose()`. That fixes half of it and leaves the log open, since `Run` only receives the logger as a parameter and does not own it. Disposing a borrowed logger there would also break the logging that the caller does afterwards. I prefer to let the scopes do the work: `Run` ends with the UI loop and returns its result, a new `RunLogged` owns the log, and `Main` performs the hand-over after `RunLogged` has returned. No resource then needs an explicit early dispose except the marker, which `Main` keeps for the whole process.

The delicate part is a launcher that throws, for example because the executable at that path no longer exists. Today that exception leaves `Run` and lands in the catch that logs the type as fatal and rethrows. If I only moved the call to `Main`, the exception would escape with no record at all. So `StartPairedDesktop` has its own catch, which opens the log again with `DesktopLog.Create(paths.Root)`, writes the same fatal message and rethrows. For a `FileNotFoundException` both versions log `System.IO.FileNotFoundException` and end by throwing it. The difference is that the run itself has already finished normally in its log, and the fatal record follows it.

Reopening has a small cost: if the log cannot be created at that point, that second exception replaces the launcher's. I accept this, because the log was opened from the same root at the start of the run, so it is an unlikely double failure, and swallowing it would add more handling than it is worth. To keep the wording in one place, both catches call a small `LogFatal` helper holding the existing message.

Releasing the marker stays directly before the start and inside the `try`, so a failure there is still logged as it is now. The marker is held slightly longer than before, through the disposal of the container and the log. That is the better side to err on: a launch arriving during teardown finds this process still present instead of sharing a folder with it. The `using` in `Main` still disposes the instance a second time afterwards, which the present code does too.

An exception from the UI loop skips the hand-over today, because it leaves `Run` before the check. That remains so, since `RunLogged` rethrows and `Main` never reaches `StartPairedDesktop`. One case does shift: if disposing the container throws, the child has already been started today, whereas afterwards it is not started. Starting a partner on top of a teardown that failed is not something I want to keep.

Some comments need to follow. The one on `ExternallyOwned` says that `Main`'s using statements own both the logger and the instance, which stops being true for the logger. The opening summary should say that the other process starts after this one has released its resources. The remark that `PairedDesktop` is read only after the UI loop returns moves along with the check, because it still explains why the value cannot be captured earlier.

A test is worth having around the order of events more than around any value. With a service whose disposal is recorded and a paired path pointing at a small stub program, it should show that the container is disposed and the log can be opened exclusively by the time the stub runs. A second case should point the path at a missing file and expect one fatal record with the exception type as well as the exception itself. A third, without a paired path, should show that nothing is started and the UI's exit code is returned.

@@ -2,8 +2,9 @@
  * Entry point of the desktop process. It resolves folders from the arguments and exits early when
  * DesktopEntry declines to start. Otherwise it sets up logging, culture and an Autofac container,
  * then runs the Avalonia app until it closes. If a paired desktop path was set during the run,
- * another detached process starts with the same arguments. Unhandled exceptions are logged by type
- * as fatal and rethrown.
+ * another detached process starts with the same arguments, but only after this one has released its
+ * container, its log and its instance marker. Unhandled exceptions are logged by type as fatal and
+ * rethrown.
  */
 using Autofac;
 using Avalonia;
@@ -39,6 +40,17 @@
         if (!DesktopEntry.ShouldStart(instance, options.Project))
             return 0;
 
+        var exit = RunLogged(args, paths, instance, options);
+
+        // The container and the log of this run are disposed by now, so the other process does not
+        // overlap with either of them.
+        StartPairedDesktop(args, paths, instance, options);
+        return exit;
+    }
+
+    // Owns the log: it is open for exactly as long as this call lasts.
+    private static int RunLogged(string[] args, AdePaths paths, DesktopInstance instance, LaunchOptions options)
+    {
         using var logger = DesktopLog.Create(paths.Root);
         logger.Information("ADE desktop starting (background: {Background})", options.Background);
         try
@@ -49,10 +61,36 @@
         }
         catch (Exception error)
         {
-            logger.Fatal("ADE desktop terminated unexpectedly ({ErrorType})", error.GetType().FullName!);
+            LogFatal(logger, error);
             throw;
         }
     }
+
+    private static void StartPairedDesktop(string[] args, AdePaths paths, DesktopInstance instance, LaunchOptions options)
+    {
+        // PairedDesktop is read only after the UI loop returns, so it must be set while the app is
+        // running.
+        if (options.PairedDesktop is not { } desktopPath)
+            return;
+
+        try
+        {
+            // Release this folder's single-instance marker before spawning the other
+            // window of the pair, or it would find this process still running.
+            instance.Dispose();
+            Infrastructure.Process.DetachedProcessLauncher.Start(desktopPath, args, Environment.CurrentDirectory);
+        }
+        catch (Exception error)
+        {
+            // The log of the run is closed already, so it is opened again for this one record.
+            using var logger = DesktopLog.Create(paths.Root);
+            LogFatal(logger, error);
+            throw;
+        }
+    }
+
+    private static void LogFatal(Serilog.ILogger log, Exception error) =>
+        log.Fatal("ADE desktop terminated unexpectedly ({ErrorType})", error.GetType().FullName!);
 
     private static int Run(string[] args, AdePaths paths, DesktopInstance instance, LaunchOptions options, Serilog.ILogger log)
     {
@@ -66,7 +104,7 @@
         var builder = new Autofac.ContainerBuilder();
         builder.RegisterInstance(workspace).As<IWorkspaceStore>();
         // ExternallyOwned stops disposing the container from disposing the logger and the
-        // instance, since Main's using statements own both.
+        // instance, since the using statements in RunLogged and Main own them.
         builder.RegisterInstance(log).As<Serilog.ILogger>().ExternallyOwned();
 
         // ReactiveUI runs on Splat's default resolver; nothing of the desktop is resolved through it.
@@ -76,23 +114,13 @@
         builder.RegisterInstance(paths);
         builder.RegisterInstance(instance).ExternallyOwned();
         builder.RegisterInstance(options);
+        // Disposed on return, which is before a paired desktop is started.
         using var services = builder.Build();
-        var exit = AppBuilder
+        return AppBuilder
             .Configure<App>(() => new App(services))
             .UsePlatformDetect()
             .WithInterFont()
             .LogToTrace()
             .StartWithClassicDesktopLifetime(args);
-        // PairedDesktop is read only after the UI loop returns, so it must be set while the app is
-        // running.
-        if (options.PairedDesktop is { } desktopPath)
-        {
-            // Release this folder's single-instance marker before spawning the other
-            // window of the pair, or it would find this process still running.
-            instance.Dispose();
-            Infrastructure.Process.DetachedProcessLauncher.Start(desktopPath, args, Environment.CurrentDirectory);
-        }
-
-        return exit;
     }
 }
